Picking a leaf in the tree drop-down is unreliable. If nothing subscribes to OnTreeNodeSingleClick, a click does nothing: the drop-down stays open and ExternSelectedItem is unchanged. If a subscriber reloads the tree, the stored value may no longer be the clicked node's data. A pick also destroys a one-way binding on ExternSelectedItem or IsDropDownOpen, and pressing one node but releasing over another picks the second. A click on a leaf should always pick that leaf's data, leave bindings working and still notify subscribers first. A press and release on different nodes should pick nothing.

The control has one central job: a left click on a leaf closes the drop-down and puts the node's data into ExternSelectedItem. In SingleClickCommand that whole job sits inside the check for OnTreeNodeSingleClick being non-null. The event is a notification, yet it works as a switch for the selection itself. A page that only binds ExternSelectedItem, or only listens for the Selected event, has no reason to suspect it must also attach an event handler it does not need.

Take a tree with a leaf whose data is "Speed", no subscriber, the drop-down open and ExternSelectedItem null. Under the present lines the release reaches SingleClickCommand, the check fails and the method returns: IsDropDownOpen is still true and ExternSelectedItem is still null. With the closing and storing moved out of the check, the same click leaves IsDropDownOpen false and ExternSelectedItem equal to "Speed". With a subscriber attached, the event still comes first and the pick follows, so the order that the existing comment promises holds.

The second weakness is in the same method. It reads treeViewItem.DataContext once for the event argument and again after the subscriber has returned. A subscriber is free to do anything in between, including refilling the tree. WPF detaches a container from its item when the items are regenerated, and the DataContext of a detached container is then probably a placeholder rather than the node. So the subscriber can be told "Speed" while ExternSelectedItem receives something else. Reading the data once into a local before raising the event makes both consumers see the same object by construction.

The third is how the values are written. Both NotifyComboBoxItemMouseDown and SingleClickCommand assign through the property wrappers, which means SetValue with a local value. On a dependency property with a one-way binding, that replaces the binding. Suppose ExternSelectedItem is bound one-way to a source holding "Torque" and the user clicks "Speed". Today the value becomes "Speed", the binding is gone, and a later source change to "Power" never arrives. SetCurrentValue gives "Speed" after the click as well, but the binding stays in place and "Power" comes through. A two-way binding still pushes the picked value to its source either way.

I could make ExternSelectedItem bind two-way by default instead, but that would change what existing one-way bindings do: they would start writing to sources that may be read-only. It would also do nothing for a binding explicitly declared one-way. SetCurrentValue exists for exactly this situation, a control changing its own property in response to input, so I prefer it. The same reasoning covers IsDropDownOpen, which a page can also bind. One small consequence is that a picked value no longer counts as a local value, so code that inspects ReadLocalValue would see the binding or nothing instead; I think that is the correct answer for a control-driven change.

Since two methods need the same two writes in the same order, I put them in one private helper, PickNode, that takes the node's data. NotifyComboBoxItemMouseDown keeps its contract of not raising OnTreeNodeSingleClick, because it goes straight to the helper. Closing happens before storing, as it does now, so a listener reacting to the property change still finds the drop-down already closed.

The last part is what counts as a click. The tree is only watched for the release, so whichever leaf lies under the pointer at that moment is picked, wherever the button went down. That matters in a tree more than in a flat list, because the press itself can move things: selecting a partly visible node can scroll it into view, and opening or closing a branch shifts its neighbours. Pressing on a branch "Motor" and releasing where the leaf "Speed" has just slid under the pointer picks "Speed" today, although the user never aimed at it. The same happens when someone presses "Speed", changes their mind and drags to "Torque".

To fix this I note the node under the press in a field and compare it on release. If the two differ, nothing is picked and the drop-down stays open, so the user can simply click again. The comparison is on the TreeViewItem containers rather than on their data, since the same data object can appear under two branches and a press on one with a release on the other is still not a click. Both handlers need to find the node from the event's original source, so that lookup moves into a small static helper instead of being written twice.

I deliberately do not require a recorded press. ComboBox users can press on the box, drag into the list and release on an entry, and there the tree never sees the press. Whether that gesture works in a given template depends on how its toggle button handles capture, but where it does work it must go on working. So a null pressed node means the release alone decides, as it does at present. A press that lands in the tree but on no node also leaves null and is treated the same way.

That choice makes a stale value dangerous. If the user presses "Speed", drags outside the tree and releases there, the release handler does not run and the field keeps pointing at "Speed". Reopening the box with a press-and-drag onto "Torque" would then be rejected for no visible reason. Clearing the field in OnDropDownOpened removes that risk, and any fresh press in the tree overwrites it anyway. The release handler also takes the value into a local and clears the field before doing anything else, so it never outlives its own click, even if a subscriber throws.

Branches behave as before: a release over a node with HasItems true is ignored and left to the TreeView. The file's opening comment and the summary on SingleClickCommand need to say that a subscriber is not a condition, because the summary currently documents the fault as intended behaviour.

Tests should pin down the following. SingleClickCommand with no subscriber sets the value and closes the box. With a subscriber that changes the container's DataContext, the original data is stored, and the event precedes the Selected event. A one-way binding on ExternSelectedItem is still present after both internal entry points and follows its source. For the mouse part, raised press and release events on the same leaf pick it, on two different leaves pick nothing, and a release with no preceding press in the tree still picks.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox whose template hosts a TreeView named PART_TreeView. A left click on a leaf node goes
  * to SingleClickCommand, which raises OnTreeNodeSingleClick, closes the drop-down and stores the
- * node's data in ExternSelectedItem. Any change to ExternSelectedItem raises
+ * node's data in ExternSelectedItem, whether or not that event has a subscriber. A press and a
+ * release on two different nodes pick nothing. Any change to ExternSelectedItem raises
  * Selector.SelectedEvent with the old value as the removed item and the new value as the added
  * item. NotifyComboBoxItemMouseDown also closes the drop-down and sets ExternSelectedItem, but it
  * does not raise OnTreeNodeSingleClick.
@@ -18,6 +19,10 @@
     {
         public delegate void TreeNodeSingleClick(object sender, ObjectEventArgs e);
         public event TreeNodeSingleClick OnTreeNodeSingleClick;
+
+        // The node under the last left press inside the tree. It is null when that press hit no
+        // node, when its release is already handled, or when the drop-down has just opened.
+        private TreeViewItem pressedItem;
 
         public Style ToggleButtonStyle
         {
@@ -84,6 +89,24 @@
         }
 
         /// <summary>
+        /// A press that is released outside the tree leaves its node in pressedItem, so each
+        /// opening of the drop-down starts without one.
+        /// </summary>
+        protected override void OnDropDownOpened(System.EventArgs e)
+        {
+            pressedItem = null;
+            base.OnDropDownOpened(e);
+        }
+
+        /// <summary>
+        /// Finds the TreeViewItem that contains the clicked element, or null if there is none.
+        /// </summary>
+        private static TreeViewItem FindNode(RoutedEventArgs e)
+        {
+            return ItemsControl.ContainerFromElement(null, e.OriginalSource as DependencyObject) as TreeViewItem;
+        }
+
+        /// <summary>
         /// A click on a node without children in the popup's tree picks it (SingleClickCommand);
         /// a click on a branch only opens or closes it.
         /// </summary>
@@ -93,37 +116,54 @@
             // If the applied template has no PART_TreeView, no click handling is wired up.
             if (GetTemplateChild("PART_TreeView") is TreeView treeView)
             {
+                // Notes the node of the press. The press itself can scroll the tree or open a
+                // branch, and the release then lands on another node.
+                treeView.PreviewMouseLeftButtonDown += (sender, e) => pressedItem = FindNode(e);
                 // Handles the tunnelling preview of the mouse-up, so it runs before the TreeView
                 // processes the release.
                 treeView.PreviewMouseLeftButtonUp += (sender, e) =>
                 {
-                    // Finds the TreeViewItem that contains the clicked element. A node with child
-                    // items is left to the TreeView, which only opens or closes it.
-                    if (ItemsControl.ContainerFromElement(null, e.OriginalSource as DependencyObject) is TreeViewItem item && !item.HasItems)
+                    TreeViewItem pressed = pressedItem;
+                    pressedItem = null;
+                    // A node with child items is left to the TreeView, which only opens or closes
+                    // it. A release on another node than the pressed one is not a click. Without a
+                    // pressed node, as in a drag from the box into the tree, the release decides.
+                    if (FindNode(e) is TreeViewItem item && !item.HasItems && (pressed == null || pressed == item))
                         SingleClickCommand(treeView, item, this);
                 };
             }
         }
         internal void NotifyComboBoxItemMouseDown(TreeView treeView, TreeViewItem treeViewItem)
         {
-            IsDropDownOpen = false;
-            ExternSelectedItem = treeViewItem.DataContext;
+            PickNode(treeViewItem.DataContext);
         }
         /// <summary>
-        /// The node is picked only when OnTreeNodeSingleClick has a subscriber. With no subscriber,
-        /// the drop-down stays open and ExternSelectedItem is not changed.
+        /// Raises OnTreeNodeSingleClick if it has a subscriber, then picks the node. The node is
+        /// picked without a subscriber too.
         /// </summary>
         internal void SingleClickCommand(TreeView treeView, TreeViewItem treeViewItem, object sender)
         {
+            // Read once, before the subscriber runs: a subscriber that reloads the tree can
+            // detach the container from its data.
+            object node = treeViewItem.DataContext;
             if (OnTreeNodeSingleClick != null)
             {
-                ObjectEventArgs args = new ObjectEventArgs { Param = treeViewItem.DataContext };
+                ObjectEventArgs args = new ObjectEventArgs { Param = node };
                 OnTreeNodeSingleClick(sender, args);
-                IsDropDownOpen = false;
-                // This is set after the subscriber runs, so the SelectedEvent raised by the
-                // property change comes after OnTreeNodeSingleClick.
-                ExternSelectedItem = treeViewItem.DataContext;
             }
+            // The node is picked after the subscriber runs, so the SelectedEvent raised by the
+            // property change comes after OnTreeNodeSingleClick.
+            PickNode(node);
+        }
+        /// <summary>
+        /// Closes the drop-down and stores the node's data in ExternSelectedItem. SetCurrentValue
+        /// leaves a binding on either property in place, so a one-way binding keeps following its
+        /// source after a pick.
+        /// </summary>
+        private void PickNode(object node)
+        {
+            SetCurrentValue(IsDropDownOpenProperty, false);
+            SetCurrentValue(ExternSelectedItemProperty, node);
         }
     }
 }
